When more than one hostage is freed, they all run to the same spot five units to the left of the player and end up stacked on top of each other, hiding one another's sprites and shots. "Behind" is also fixed to the left: when the player turns round to walk left, the allies stay on the side the player is now facing and get in the way. Freed hostages should form a line behind the player, each in its own spot. The line should switch sides when the player turns, and close up when a hostage goes away.

Today Move computes a single goal for every hostage: `playerTransform.position.x - 5`, with a dead zone of one unit on either side. There is no input that tells one hostage from another, so any number of freed hostages converge on the same four-to-six band and overlap. Because they also share the 1.5 s fire timer value, a stack of hostages looks like one blurry sprite that fires several bullets from nearly the same point. The offset is also hard-wired to the negative x side. That only means "behind" while the player faces right; once the player turns left, the goal sits in front of the player, between the player and the enemies it walks toward.

So two things are missing: each hostage needs its own slot, and the side of the line must follow the player's facing. Both feed into the same number, the x the hostage runs toward. I want one helper that produces that target x, and Move should use it instead of the inline expression.

For slots I need an ordering of the hostages that are following. CharacterManager has an AddHostage method and probably keeps its own collection, but I only know that method and would be guessing at anything else on it. It is cleaner for Hostage to own the ordering itself. A static `List<Hostage>` of followers, in join order, gives each hostage its slot as its index. That needs `System.Collections.Generic` at the top. I will not reuse BetterList for this, because the file only ever reads `size` and the indexer on it, and I would rather not lean on members it doesn't already use.

The question is when a hostage joins that list. The obvious spot is Rescue. But KatanaPlayer and ShieldPlayer both derive from Hostage, override Move with their own logic, and still run base.Start, which calls Rescue when isFreedom is set. Joining in Rescue would give those characters a slot they never stand in, and every real hostage behind them would leave a gap. So I join lazily: the first time the base Move asks for a slot, the hostage adds itself to the list. Only hostages that actually use this movement ever take a slot. Hostages still locked in a prison never run Move, because Update checks isFreedom, so they never join either. Order is still effectively rescue order, since a rescued hostage's next Update is the first time it asks.

Leaving the line happens in OnDestroy, which removes the hostage from the list. Everyone behind it then gets an index one lower and moves up without any bookkeeping, because the slot is read with IndexOf every frame. OnDestroy also runs for every object when a scene unloads. That matters for a static list, which would otherwise keep dead references into the next level. I make OnDestroy protected virtual so a subclass can extend it. If CharacterEntity already declares one, this is the spot to check for hiding.

For facing, the file's own convention is that a character looks left when its y Euler angle is 180. Move and Attack both set that. The player probably turns the same way, but it might instead be mirrored with a negative x scale. Reading `playerTransform.right.x * playerTransform.lossyScale.x` covers both cases. The rotation flips `right`, the mirror flips the scale, and the product is negative exactly when the player's visible front points left. Comparing Euler angles directly would be fragile, since 180 can come back as -180 or with float noise.

The target becomes the player's x, plus a sign that is -1 when the player faces right and +1 when it faces left, times `followDistance + slot * followSpacing`. I expose followDistance, followSpacing and the dead zone as public fields with defaults of 5, 2.5 and 1. Designers can then tune them in the Inspector, and existing scenes simply pick up the defaults. With slot 0 and a player facing right, the target is exactly `player.x - 5` with a one-unit dead zone, so a lone hostage behaves as it does now. The header comment and the comment in Move have to be rewritten, since both currently promise the fixed five-units-left rule.

The spacing is not arbitrary. A hostage settles anywhere inside its dead zone, so neighbours only stay apart if the spacing exceeds twice the dead zone. With 2.5 and 1, slot 0 rests in (4, 6) behind the player and slot 1 in (6.5, 8.5). There is always half a unit between them. If someone later shrinks the spacing below 2, the overlap comes back, and that belongs in the comment next to the fields.

Here is an example with the player at x = 100 facing right and two freed hostages both standing at 92. Today both compute dx = 100 - 5 - 92 = 3, run right, and stop somewhere between 94 and 96, on top of each other. With the new lines, the first hostage aims for 95, gets dx = 3 and runs right as before. The second aims for 100 - (5 + 2.5) = 92.5, gets dx = 0.5, which is under the dead zone, and goes IDLE where it stands.

If that player now turns to face left, today both hostages keep aiming for 95, in front of the player. With the change, the first aims for 105 and the second for 107.5, so both run right past the player and line up behind it. One consequence is that a quick turn sends the whole line sprinting across the player. I accept that, because it is what "behind" means. Smoothing it with a delay would be a separate decision.

Some things stay as they are. The speed formula, the vertical velocity preservation and the facing set while running are unchanged, and so is Attack's turn-toward-target before firing. FindEnemy and the fire timer are untouched. None of the callers need to change: Prison still calls Rescue, ScoreMap still reads and writes IsMe, and the two subclasses still override Move, Attack and FindEnemy with the same signatures. Since they never call the base Move, they never enter the line.

A test should pin down a few things. Two freed hostages get distinct targets 2.5 apart, both on the negative side of a right-facing player. Flipping the player, by rotation or by negative scale, mirrors both targets to the positive side. Destroying the first hostage moves the second's target to the first slot. A hostage that is never freed, or a subclass that overrides Move, never appears in the follower list.

@@ -1,9 +1,12 @@
 /*
  * A rescued ally. Once free, each played and unpaused frame it picks the nearest living enemy on
- * screen, runs to stay 5 units behind the player and fires its sniper weapon at the target every
- * 1.5 s. Hostages flagged free in the Inspector are rescued at Start, and Rescue registers the
- * hostage with CharacterManager.
+ * screen, runs to its own slot in a line of freed hostages behind the player and fires its sniper
+ * weapon at the target every 1.5 s. By default the first slot is 5 units behind the player and
+ * each later slot is 2.5 units further back; "behind" follows the way the player is facing.
+ * Hostages flagged free in the Inspector are rescued at Start, and Rescue registers the hostage
+ * with CharacterManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Hostage : CharacterEntity
@@ -19,6 +22,13 @@
 	protected BetterList<BaseEnemy> listEnemies;
 	protected float timeToNextShoot = 1.5f;
 	protected float elapsedTimeToNextShoot;
+	// Every hostage that has started following the player, in the order it joined. A hostage's
+	// index in this list is its slot in the line behind the player.
+	protected static readonly List<Hostage> followers = new List<Hostage>();
+	// Keep followSpacing above twice followDeadZone, or neighbouring hostages can overlap.
+	public float followDistance = 5;
+	public float followSpacing = 2.5f;
+	public float followDeadZone = 1;
 
 	public bool IsMe
 	{
@@ -88,10 +98,11 @@
 
 	protected virtual void Move()
 	{
-		// The goal is 5 units left of the player, with a 1-unit dead zone. For example, with the
-		// player at 100 and the hostage at 92, dx = 3, so the hostage runs right.
-		float dx = playerTransform.position.x - 5 - MyTransform.position.x;
-		if (Mathf.Abs(dx) < 1)
+		// The goal is this hostage's slot behind the player, with a dead zone around it. For
+		// example, with the player at 100 facing right, the first hostage aims for 95, so at 92
+		// it gets dx = 3 and runs right; the second hostage aims for 92.5.
+		float dx = GetFollowTargetX() - MyTransform.position.x;
+		if (Mathf.Abs(dx) < followDeadZone)
 		{
 			CurrentActionType = ActionType.IDLE;
 			MyRigidbody.velocity = Vector3.up * MyRigidbody.velocity.y;
@@ -102,6 +113,28 @@
 		// The speed is 1000 × fixedDeltaTime, 20 units/s at the default 0.02 step; vertical
 		// velocity is preserved.
 		MyRigidbody.velocity = Vector3.right * Mathf.Sign(dx) * Time.fixedDeltaTime * Speed + Vector3.up * MyRigidbody.velocity.y;
+	}
+
+	// Joins the line on first use, so only hostages that actually follow the player hold a slot;
+	// subclasses with their own Move never take one.
+	protected int GetFollowSlot()
+	{
+		int slot = followers.IndexOf(this);
+		if (slot < 0)
+		{
+			followers.Add(this);
+			slot = followers.Count - 1;
+		}
+		return slot;
+	}
+
+	protected float GetFollowTargetX()
+	{
+		// The player counts as facing left when its x axis points left, whether it was turned by
+		// a 180° rotation or mirrored with a negative scale.
+		bool playerFacesLeft = playerTransform.right.x * playerTransform.lossyScale.x < 0;
+		float behind = playerFacesLeft ? 1 : -1;
+		return playerTransform.position.x + behind * (followDistance + GetFollowSlot() * followSpacing);
 	}
 
 	public override void Attack()
@@ -121,4 +154,10 @@
 			CurrentWeapon.CreateBullet(targetEnemy.transform.position);
 		}
 	}
+
+	protected virtual void OnDestroy()
+	{
+		// Hostages behind this one move up a slot, and no reference outlives the scene.
+		followers.Remove(this);
+	}
 }
